The fraud-level test is named as if it checks that the filter stays within the exported publisher, but only one publisher ever takes part. A report from another publisher could leak that publisher's payrolls into the sheet, or widen the filter, and no test would notice. Two empty cases are also untested: a fraud-level filter that matches no report, and a publisher with no payrolls while others have some. Both should give a workbook with only the header row. The export tests should cover these cases so the exporter's scoping is actually checked.

The tests get the exporter through `host.Run<IPayrollsExcelExporter, ...>` and open the first worksheet with ClosedXML. They assert on the row count through `LastRowUsed()` and on individual cells. The fraud test creates one publisher, stores a payroll for "c-1" and one for "c-2", and adds a red report naming `red.Id`. It then exports with `FraudLevels = ["red"]` and expects two rows, with the red payroll's id in row 2. The test is called `Export_filters_by_fraud_level_within_the_exported_publisher`, but every record in it belongs to the same publisher. So the "within" part of the name is never exercised.

The risk is real. A fraud filter that joins reports to payrolls could forget the publisher condition. It could also match reports by cardholder rather than by payroll id. Either mistake would pass today. To make the case meaningful, I put a second publisher into the same test, created with `host.AddPublisher()` so it is set up like the first. It gets its own "c-2" payroll and its own red report naming that payroll. The cardholder "c-2" is chosen on purpose: it equals the exported publisher's unreported payroll. So a filter that matched red reports by cardholder, or across publishers, would pull in an extra row. The assertions stay the same, two used rows with `red.Id` in row 2, and now they pin the scoping. I don't loosen either check. I only extend the data and the comment above it.

Take that sheet as the example. Under the present data the export yields the header and one row, and with the new data a correct exporter still does. If the exporter ignored the publisher when matching red reports, it would also emit the other publisher's payroll. If it matched by cardholder, it would emit this publisher's "c-2". Either way `LastRowUsed()` would report 3 instead of 2.

The second gap is the empty result. Nothing checks what happens when the filter matches nothing. A plausible slip there is dropping the header, or writing a blank sheet. I add a test with one payroll that has a report of a different level, "yellow", and export with `["red"]`. The sheet should hold only row 1, and cell A1 should still read "Id", the first header the main test already expects. A report of another level is more telling than no report at all. It shows the filter compares the level and does not just test whether any report exists.

The third case is a publisher with no payrolls while another publisher has one. The main test already stores a foreign payroll, but next to real rows, so a leak would only show as a wrong count there. On its own, a leaked row shows up plainly as row 2. I export with a default `GetPayrollsPageRequest`. I expect a single used row, and the same "Test publisher - Платежи" file-name prefix the first test checks, since that name probably comes from the publisher `host.AddPublisher()` sets up. An empty export should still carry that name.

I considered pulling the repeated `new XLWorkbook(new MemoryStream(file.Content)).Worksheet(1)` into a helper. With two more tests it appears four times. But changing the existing tests' lines for that would spread the work beyond its purpose. The inline form matches the file's style, so I keep it in the new tests.

The header comment says a second test checks the fraud filter against a matching report. I update it to mention that other publishers' reports are ignored, and that both empty cases leave only the header row. The `Export` helper and the first test stay as they are.

For edge cases, `LastRowUsed()` is null-forgiven in the existing tests. On a header-only sheet it still returns row 1, so `RowNumber()` gives 1 and the same pattern is safe. The "yellow" level is only a string stored on the report. The filter is expected to treat it as simply not "red", so no extra setup is needed.

@@ -3,7 +3,9 @@
  * the host by Export. It checks the file name, the header row and one row per payroll of that
  * publisher. It also checks status and gateway texts, amounts turned from minor units into
  * decimals, and dates shown in Moscow time. A second test checks that a fraud-level filter keeps
- * only the payrolls named by a matching report.
+ * only the payrolls named by a matching report of the exported publisher, ignoring reports of other
+ * publishers. Further tests check that a filter matching no report, and a publisher without
+ * payrolls, both leave only the header row.
  */
 using ClosedXML.Excel;
 using PublisherBackend.Model.Enums;
@@ -53,10 +55,14 @@
     {
         var publisherId = host.AddPublisher();
         var red = TestHost.NewPayroll(publisherId, "c-1");
+        var otherPublisherId = host.AddPublisher();
+        var otherRed = TestHost.NewPayroll(otherPublisherId, "c-2");
         // The red report names only c-1's payroll, so the filtered sheet holds the header and that
-        // one row.
-        await host.Store(red, TestHost.NewPayroll(publisherId, "c-2"),
-            TestHost.NewReport(publisherId, "c-1", "red", red.Id));
+        // one row. The other publisher's red report names its own c-2 payroll and must bring in
+        // neither that payroll nor this publisher's c-2.
+        await host.Store(red, TestHost.NewPayroll(publisherId, "c-2"), otherRed,
+            TestHost.NewReport(publisherId, "c-1", "red", red.Id),
+            TestHost.NewReport(otherPublisherId, "c-2", "red", otherRed.Id));
 
         var file = await Export(new GetPayrollsPageRequest { FraudLevels = ["red"] }, publisherId);
 
@@ -65,6 +71,36 @@
         Assert.Equal(red.Id.ToString(), sheet.Cell(2, 1).GetString());
     }
 
+    [Fact]
+    public async Task Export_with_fraud_level_matching_no_report_writes_only_the_header()
+    {
+        var publisherId = host.AddPublisher();
+        var payroll = TestHost.NewPayroll(publisherId, "c-1");
+        // The only report is yellow, so a red filter keeps none of the publisher's payrolls.
+        await host.Store(payroll, TestHost.NewReport(publisherId, "c-1", "yellow", payroll.Id));
+
+        var file = await Export(new GetPayrollsPageRequest { FraudLevels = ["red"] }, publisherId);
+
+        var sheet = new XLWorkbook(new MemoryStream(file.Content)).Worksheet(1);
+        Assert.Equal(1, sheet.LastRowUsed()!.RowNumber());
+        Assert.Equal("Id", sheet.Cell(1, 1).GetString());
+    }
+
+    [Fact]
+    public async Task Export_of_a_publisher_without_payrolls_writes_only_the_header()
+    {
+        var publisherId = host.AddPublisher();
+        // Another publisher's payroll must not leak into an otherwise empty export.
+        await host.Store(TestHost.NewPayroll(Guid.NewGuid(), "c-1"));
+
+        var file = await Export(new GetPayrollsPageRequest(), publisherId);
+
+        Assert.StartsWith("Test publisher - Платежи", file.FileName);
+        var sheet = new XLWorkbook(new MemoryStream(file.Content)).Worksheet(1);
+        Assert.Equal(1, sheet.LastRowUsed()!.RowNumber());
+        Assert.Equal("Id", sheet.Cell(1, 1).GetString());
+    }
+
     private Task<Core.ExcelProcessing.ExcelFile> Export(GetPayrollsPageRequest request, Guid publisherId) =>
         host.Run<IPayrollsExcelExporter, Core.ExcelProcessing.ExcelFile>(x => x.Export(request, publisherId));
 }
